The observable serial communicator only lets you choose the port, baud rate, RTS and DTR. Many instruments need 7 data bits, even or odd parity, or two stop bits, and such devices cannot be talked to at all today: the port always opens with whatever framing the underlying serial port defaults to. The data bits, parity and stop bits should be settable like the other settings, should announce their changes so the settings screen can bind to them, and should take effect when the port is opened. Devices that need no change must behave exactly as they do now.

Right now the class keeps a private SerialPort and a set of backing fields for the settings a user can change: the address, RTSEnable, DTREnable, WaitForNewLine, the two timeouts and the terminator. Each property goes through the private Set helper, which compares the old and new value, stores it and raises PropertyChanged with the caller's member name. ConnectAsync copies PortName, BaudRate, RtsEnable and DtrEnable onto the port and then calls Open, returning false on an IOException.

Nothing ever touches the port's DataBits, Parity or StopBits, so those stay at the SerialPort defaults of 8 data bits, no parity and one stop bit. The framing of a serial line is as much a part of its address as the baud rate: if the device sends 7E1 and the port reads 8N1, every byte comes in wrong and nothing in this class lets a caller fix that. The settings view model already drives every other setting through these properties, so the missing ones are a plain gap in what this communicator exposes.

I want three new observable properties, DataBits, Parity and StopBits, each with a backing field and each written through Set, so they raise PropertyChanged exactly like RTSEnable and the rest. ConnectAsync then copies them onto the port next to RtsEnable and DtrEnable, before Open. I use the System.IO.Ports enums Parity and StopBits directly as the property types, since the file already imports that namespace and the port wants those types; inventing a separate enum would only add a mapping with no gain.

One could argue the framing belongs on SerialAddress beside the baud rate, since Address already carries the rate and BaudRate is derived from it. But SerialAddress is used elsewhere, is built from a port name and a rate by the serial library, and is indexed with "ComPort"; changing its shape risks whatever else reads it. Keeping the framing as independent settings on the communicator, like RTS and DTR, keeps every existing construction of SerialAddress working and matches how the view model already sets the other line options one by one.

The defaults matter most. The fields start at 8, Parity.None and StopBits.One, which are the SerialPort defaults, so a communicator that nobody configures opens with exactly the framing it opens with today. For example, a serial created for "COM42" at 9600 and connected without touching the new properties opens at 9600 8N1 both before and after the change. If a caller sets DataBits to 7 and Parity to Even, today there is nowhere to put that; afterwards the port is given 7 data bits and even parity before it opens, and PropertyChanged fires once for "DataBits" and once for "Parity".

Validation is the edge that needs thought. SerialPort only accepts 5 to 8 data bits, rejects StopBits.None, and rejects enum values outside the defined range. If I let such values through, the error would surface inside ConnectAsync when the port property is assigned, and it would be an ArgumentOutOfRangeException, not the IOException that ConnectAsync catches, so it would escape as a thrown exception from what callers treat as a true/false result. Rejecting bad values in the setters instead puts the failure where the mistake is made and keeps ConnectAsync's behaviour for valid settings unchanged. So DataBits throws ArgumentOutOfRangeException outside 5 to 8, StopBits throws for None or an undefined value, and Parity throws for an undefined value. The check runs before Set, so a rejected value neither changes the field nor raises PropertyChanged.

A naming detail: the properties Parity and StopBits share their names with their types. C# resolves this through its rule for a member whose name equals its type, so StopBits.None inside the StopBits setter still means the enum member. In the doc comments I write the cref fully qualified so it cannot be read as the property.

Because the port object is reused across connections, ConnectAsync has to assign the framing on every connect, not only when a value changes; otherwise a later connect after changing StopBits would still use the old framing. Assigning them alongside RtsEnable and DtrEnable, which are already assigned every time, follows the same pattern. The doc comment on ConnectAsync should now say the port is opened with this framing, since it currently only mentions the address.

The view model will probably want to load and save these like the other settings, but that is its own change; nothing it does today breaks, since every existing setter and property stays as it is and the constructor still takes only the address. The serial library's construction through the address keeps working and gets the default framing.

A test should pin down that a fresh instance reports 8, Parity.None and StopBits.One; that setting DataBits to 7 raises PropertyChanged with "DataBits" and setting it to 7 again raises nothing; that DataBits of 4 or 9 and StopBits.None throw ArgumentOutOfRangeException and leave the value unchanged with no event; and that a cast value such as (Parity)42 is rejected.

@@ -17,6 +17,9 @@
     {
         private readonly SerialPort port = new SerialPort();
         private SerialAddress address;
+        private int dataBits = 8;
+        private Parity parity = Parity.None;
+        private StopBits stopBits = StopBits.One;
         private bool rtsEnable;
         private bool dtrEnable;
         private bool waitForNewLine;
@@ -56,6 +59,48 @@
         public int BaudRate => address.BaudRate;
 
         /// <summary>
+        /// The number of data bits in each byte, from 5 to 8. Defaults to 8.
+        /// </summary>
+        public int DataBits
+        {
+            get => dataBits;
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Data bits must be from 5 to 8.");
+                Set(ref dataBits, value);
+            }
+        }
+
+        /// <summary>
+        /// The parity check of each byte. Defaults to <see cref="System.IO.Ports.Parity.None"/>.
+        /// </summary>
+        public Parity Parity
+        {
+            get => parity;
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown parity.");
+                Set(ref parity, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of stop bits after each byte. Defaults to <see cref="System.IO.Ports.StopBits.One"/>.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get => stopBits;
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stop bits must be One, OnePointFive or Two.");
+                Set(ref stopBits, value);
+            }
+        }
+
+        /// <summary>
         /// True to enable Request To Send.
         /// </summary>
         public bool RTSEnable { get => rtsEnable; set => Set(ref rtsEnable, value); }
@@ -86,7 +131,8 @@
         public string Terminator { get => terminator; set => Set(ref terminator, value); }
 
         /// <summary>
-        /// Opens the port of the address, or of <see cref="Address"/> if it isn't a <see cref="SerialAddress"/>.
+        /// Opens the port of the address, or of <see cref="Address"/> if it isn't a <see cref="SerialAddress"/>,
+        /// with the framing of <see cref="DataBits"/>, <see cref="Parity"/> and <see cref="StopBits"/>.
         /// </summary>
         /// <returns>True if the port opened.</returns>
         public Task<bool> ConnectAsync(object address)
@@ -98,6 +144,9 @@
             port.BaudRate = BaudRate;
             port.RtsEnable = RTSEnable;
             port.DtrEnable = DTREnable;
+            port.DataBits = DataBits;
+            port.Parity = Parity;
+            port.StopBits = StopBits;
 
             try
             {
